The soft-facts perspective node repeats itself. FromForm and ToForm each walk every control of the cached form and filter out the question groups by hand, with different casting styles. The click handler mixes the sibling search with selecting the node. control() builds each tab label, with all its styling and highlighting, inline inside the placement loop, so the layout arithmetic is hard to see.

The class should be simpler to read and change, with each concern stated once. Its behaviour must stay exactly as it is: the same labels, positions, colours, click targets, answer transfer and failure when control() has not run yet.

The node does three things. It builds a form with a tab strip. It reacts to clicks on that strip. It moves answers between the form and the soft-facts data. Each of these is written in a way that hides its shape. FromForm and ToForm both open with the same loop over form.Controls and the same type test for FormFrageGruppe. FromForm then casts explicitly into a local. ToForm casts twice in one expression, once with a cast and once with as. They are the same walk written two ways, and any future change to which controls count as question groups would have to be made twice.

In control(), the loop over sf.perspektiven holds about twenty lines per iteration. It creates the label, disables mnemonics, sets text and bounds, copies font and alignment from form.Header, and picks the colours through an if/else on the reference comparison with p. Only after all that come the lines that matter for layout: adding the label, advancing tp.X by the width plus 8, and wiring the click. The layout comment and the arithmetic are buried under the styling.

clickhandler walks this.Parent.Nodes, tests each entry with is, casts it again to compare Text with the label's text, assigns the match to TreeView.SelectedNode through yet another as cast, and breaks. Finding the sibling and selecting it are tangled together, and the node is cast three times.

For the answer transfer I want one private iterator that yields the FormFrageGruppe controls of the cached form in control order. It uses as and a null check, so each control is converted once. FromForm and ToForm then each shrink to a foreach over that sequence with a single assignment in the body. An iterator with yield return fits better than building a List, because nothing needs to hold the groups, and the enumeration order is still that of form.Controls. I thought about a LINQ OfType call. It would need a new import, and the file works without LINQ, so a small iterator that needs only System.Collections.Generic, which is already imported, is the better fit.

One subtlety is that the iterator is lazy. Today, if control() has never run and form is null, FromForm first reads m_document["RN.SoftFacts"] and then throws a NullReferenceException at form.Controls. With the iterator, the body does not run until the foreach calls MoveNext. That happens at the same point in FromForm, after the document lookup, so the same exception comes at the same moment. ToForm throws at its first statement as before. The class comment, which says control() must run before either method, stays true without change.

For the tab strip I want a helper that takes the perspective, the location and the size, and returns a fully styled label. The loop then reads as create, add, advance, wire the click. The helper keeps the reference comparison perspek == p together with its comment, because that comment still explains why only the identical object is highlighted. The two colour branches become two conditional assignments from one boolean, which states the highlight rule once. I deliberately leave the Click wiring in the loop. Moving it into the helper would be just as correct, but keeping it beside form.Controls.Add leaves the order of operations the loop already has.

The helper still reads form.Header after the header has been removed from form.Controls. That is fine: Remove only detaches the control, and the header object with its font, alignment and colours stays reachable through the property. The loop passes tp by value, since Point is a struct, so the helper cannot disturb the running X position. That position is still advanced only in the loop.

For the click handler I split the search into a FindSibling method. It returns the first SoftFactsPerspektiveNode under this.Parent whose Text equals the given title, or null. clickhandler then only selects the result when there is one. That keeps the documented first-match rule for duplicate titles: returning on the first hit does the same as the old break. It also keeps the current behaviour when nothing matches, which is to select nothing. The doc comment on clickhandler gets a small rewording so it describes what the method now does, and FindSibling gets its own short comment.

Take an example of the layout with three perspectives, a header at X 4 and width 100. Today the labels land at 4, 112 and 220, and form.Width becomes 328. Under the new lines the loop still starts at tp.X of 4, passes tp and tsize to the helper, and adds tsize.Width plus 8 after each label. So the positions are again 4, 112 and 220, and the width is again 328. The label whose perspective is the very object p still gets SteelBlue on White, and the others get the header's own BackColor and ForeColor.

Take another example, for the transfer. Suppose the cached form holds a FormFrageGruppe with nr "A", then some other label, then a FormFrageGruppe with nr "B". Today FromForm writes A's antworten to o.AntwortGruppe("A") and then B's to o.AntwortGruppe("B"). ToForm reads sfdata.AntwortGruppe("A") and then "B" into the groups. Under the new lines the iterator yields exactly A and then B, skipping the label, so both methods do the same assignments in the same order. The asymmetry stays as it is. FromForm writes into the document entry and ToForm reads from sfdata, and the comments that describe this stay accurate.

Nothing public changes. The constructor signature used where perspective nodes are inserted stays the same, as do the form property, control(), FromForm and ToForm. The new members are private, so no caller sees them. m_transfer, the header removal, the Dock and AutoScroll settings and PerformLayout are untouched.

A test for this should build a definition with two or three perspectives, call control(), and check three things. The labels should sit at the expected X positions with the expected width. Only the label for p should carry the highlight colours. form.Width should equal the position after the last label. A second test should place FormFrageGruppe controls mixed with other controls on the form and check that ToForm followed by FromForm touches only the groups, in order. A third test should give two siblings the same title and check that a click selects the earlier one.

@@ -31,20 +31,30 @@
         }
 
         /// <summary>
-        /// Matches the clicked label's text against the titles of sibling nodes and selects the
-        /// first match, so perspectives with duplicate titles always lead to the earlier node.
+        /// Selects the sibling node whose title matches the clicked label's text. The first match
+        /// wins, so perspectives with duplicate titles always lead to the earlier node.
         /// </summary>
         void clickhandler(object sender, EventArgs e)
         {
             Label l = (Label)sender;
+            SoftFactsPerspektiveNode target = FindSibling(l.Text);
+            if (target != null)
+                this.TreeView.SelectedNode = target;
+        }
+
+        /// <summary>
+        /// Returns the first SoftFactsPerspektiveNode among this node's siblings whose Text equals
+        /// title, or null if there is none.
+        /// </summary>
+        SoftFactsPerspektiveNode FindSibling(string title)
+        {
             foreach (Object o in this.Parent.Nodes)
             {
-                if (o is SoftFactsPerspektiveNode && ((SoftFactsPerspektiveNode)o).Text == l.Text)
-                {
-                    this.TreeView.SelectedNode = o as SoftFactsPerspektiveNode;
-                    break;
-                }
+                SoftFactsPerspektiveNode node = o as SoftFactsPerspektiveNode;
+                if (node != null && node.Text == title)
+                    return node;
             }
+            return null;
         }
         public override Control control()
         {
@@ -64,26 +74,7 @@
                
                  foreach( definition.Perspektive perspek in sf.perspektiven)
                  {
-                    Label tl = new Label();
-                    tl.UseMnemonic = false;
-                    tl.Text = perspek.title;
-                    tl.SetBounds(tp.X, tp.Y, tsize.Width, tsize.Height);
-                    tl.Font = form.Header.Font;
-                    tl.TextAlign = form.Header.TextAlign;
-                    // This is a reference comparison, so p is highlighted only if it is the same
-                    // object held in sf.perspektiven.
-                    if (perspek == p)
-                    {
-                        tl.BackColor = System.Drawing.Color.SteelBlue;
-                        tl.ForeColor = System.Drawing.Color.White;
-                    }
-                    else
-                    {
-                        tl.BackColor = form.Header.BackColor;
-                        tl.ForeColor = form.Header.ForeColor;
-                    }
-
-
+                    Label tl = CreateTabLabel(perspek, tp, tsize);
                     form.Controls.Add(tl);
                     
                     // Labels are placed left to right with an 8 px gap; for three perspectives of
@@ -105,28 +96,52 @@
 
             return form;
         }
+
+        /// <summary>
+        /// Builds the tab label for one perspective at the given location and size, styled like the
+        /// removed form header. The label for p is highlighted.
+        /// </summary>
+        Label CreateTabLabel(definition.Perspektive perspek, System.Drawing.Point location, System.Drawing.Size size)
+        {
+            Label tl = new Label();
+            tl.UseMnemonic = false;
+            tl.Text = perspek.title;
+            tl.SetBounds(location.X, location.Y, size.Width, size.Height);
+            tl.Font = form.Header.Font;
+            tl.TextAlign = form.Header.TextAlign;
+            // This is a reference comparison, so p is highlighted only if it is the same
+            // object held in sf.perspektiven.
+            bool selected = perspek == p;
+            tl.BackColor = selected ? System.Drawing.Color.SteelBlue : form.Header.BackColor;
+            tl.ForeColor = selected ? System.Drawing.Color.White : form.Header.ForeColor;
+            return tl;
+        }
         public override void FromForm()
         {
             // Answers are written into the SoftFacts entry "RN.SoftFacts" of the document, keyed
             // by each question group's nr.
             SoftFacts o = (SoftFacts)m_document["RN.SoftFacts"];
-            foreach (Object o2 in form.Controls)
-            {
-                if (o2 is FormFrageGruppe)
-                {
-                    FormFrageGruppe fg = ((FormFrageGruppe)o2);
-                    o.AntwortGruppe(fg.nr).antworten = fg.antworten;
-                }
-            }
+            foreach (FormFrageGruppe fg in FrageGruppen())
+                o.AntwortGruppe(fg.nr).antworten = fg.antworten;
         }
         public override void ToForm()
         {
             // Answers are read from the sfdata instance passed to the constructor rather than from
             // the document entry that FromForm writes to.
+            foreach (FormFrageGruppe fg in FrageGruppen())
+                fg.antworten = sfdata.AntwortGruppe(fg.nr).antworten;
+        }
+
+        /// <summary>
+        /// Yields the FormFrageGruppe controls of the cached form in their control order.
+        /// </summary>
+        IEnumerable<FormFrageGruppe> FrageGruppen()
+        {
             foreach (Object o2 in form.Controls)
             {
-                if (o2 is FormFrageGruppe)
-                    ((FormFrageGruppe)o2).antworten = sfdata.AntwortGruppe((o2 as FormFrageGruppe).nr).antworten;
+                FormFrageGruppe fg = o2 as FormFrageGruppe;
+                if (fg != null)
+                    yield return fg;
             }
         }
     }
